A building explosion gets more particles the more supporting modules the building has, with no upper limit. Very large bases can spawn tens of thousands of sprite effects in one frame, mostly from the debris streams. The number of spawned effects should stop growing past a tunable building size. Lifespans and explode rates should keep scaling with the real size, and small buildings should look exactly as they do now.

Today the building's size drives everything. `sizeOnDestroyed` becomes `areaIncreaseBoostOnSize` (its square root) and `lifespanBoostOnSize` (the square root of that). `numberThingsBase` and `numberThingsFraction` are then multiplied by `areaIncreaseBoostOnSize`, and those two feed the loop bounds of every layer except the rings and flat cones. The debris layer is the worst case. Its stream count is `5 * numberThingsFraction * lifespanBoostOnSize` and each stream holds `2 * numberThingsBase` particles, so the total grows roughly as size to the 1.25 power multiplied by both quality factors. At quality 3 with 100 modules the base is 40 and the fraction is 20. That gives ceil(316.2) = 317 streams of 80, about 25,000 debris effects, plus 200 from the first layer and 480 from the star. Nothing in the method limits this.

I want a cap on the size that is used for counting only. I'll add a public field, `maxCountScaleSize`, defaulting to 16, so the existing caller (`new BuildingExplosionEffect()` followed by `Initialize`) picks up the cap automatically and can still raise it. A value of 0 or less removes the cap. At the point where the quality base and fraction get their size boost, I'll clamp a copy of `sizeOnDestroyed` to the cap and take the square root of the clamped value (`countBoostOnSize`). I'll also take its square root (`streamBoostOnSize`), which the debris stream count uses in place of `lifespanBoostOnSize`. `areaIncreaseBoostOnSize` and `lifespanBoostOnSize` keep their uncapped values, so every `lifespan *=` and `explodeRate *=` line still reflects the true building size. A bigger base still burns longer and wider, just with a bounded number of sprites.

I considered clamping `sizeOnDestroyed` itself, next to the existing clamp to 1. That would also shrink lifespans and explode rates, which is a visible change the task does not want. Capping each loop separately would scatter the rule across four layers. Clamping once, where the counts get their boost, keeps the rule in one spot.

Some side effects follow from this. `numberThingsFraction` also sets the first layer's speed (fraction × roll × 0.25) and the alpha of several layers (1 / fraction or 0.75 / fraction). `numberThingsBase` sets the star speed. For buildings above the cap these now follow the capped value, so the particles are somewhat slower and each one is more opaque. That is intended, because the per-particle alpha exists to balance the count. Nothing changes at or below the cap. A CommandCenter's fixed 7 and the clamp to 1 for zero modules both sit under 16, so their numbers are identical to today. The debris comment's example (quality 1, one module, ceil(7.05) = 8 streams of 4) still holds. A test should check that 16 and fewer modules produce the same counts as before. It should also check that 100 modules at quality 3 gives 80 first-layer particles, 192 star particles and 80 debris streams of 32 (2,560 in total), and that lifespans there still use the factor 10.

To check the arithmetic for quality 2 with 100 modules: the base was 30 and the fraction 17.3. With the cap, the clamped size is 16, so `countBoostOnSize` is 4, giving a base of 12 and a fraction of 6.92. `streamBoostOnSize` is 2, so the debris layer makes ceil(5 × 6.92 × 2) = 70 streams instead of ceil(5 × 17.3 × 3.162) = 274.

@@ -18,6 +18,11 @@
 {
     public class BuildingExplosionEffect : ExplosionEffects
     {
+        // Building size above which the number of spawned effects stops growing. Lifespans and
+        // explode rates still scale with the full size; only the counts are capped. A value of 0
+        // or less removes the cap.
+        public float maxCountScaleSize = 16f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
 
@@ -85,9 +90,19 @@
                 numberThingsBase = 4f;
                 numberThingsFraction = 2f;
             }
-            // Example: quality 2 with 4 modules gives a base of 6 and a fraction of about 3.46.
-            numberThingsBase *= areaIncreaseBoostOnSize;
-            numberThingsFraction *= areaIncreaseBoostOnSize;
+            // Counts scale with the size clamped to maxCountScaleSize, so very large buildings
+            // stop multiplying the number of effects. Example: quality 2 with 4 modules gives a
+            // base of 6 and a fraction of about 3.46, and 100 modules with the default cap of 16
+            // give a base of 12 and a fraction of 6.92 instead of 30 and 17.3.
+            float countSize = sizeOnDestroyed;
+            if (maxCountScaleSize > 0 && countSize > maxCountScaleSize)
+            {
+                countSize = maxCountScaleSize;
+            }
+            float countBoostOnSize = (float)Math.Sqrt(countSize);
+            float streamBoostOnSize = (float)Math.Sqrt(countBoostOnSize);
+            numberThingsBase *= countBoostOnSize;
+            numberThingsFraction *= countBoostOnSize;
             // The layer spawns only when the camera is closer than effectsViewSlider, or when the
             // slider is at 4000000 or more, which ignores distance altogether.
             if ((distFromCamera < game1.gameSettings.effectsViewSlider) || (game1.gameSettings.effectsViewSlider >= 4000000))
@@ -209,8 +224,9 @@
                     // The outer loop makes one stream per pass with its own speed of 45 to 89 and
                     // its own direction, and the inner loop fills the stream with the ceiling of 2
                     // times base particles. Example: quality 1 with 1 module gives ceil(7.05) = 8
-                    // streams of 4, which is 32 particles.
-                    for (int i = 0; i < (float)(5f * numberThingsFraction * lifespanBoostOnSize); i++)
+                    // streams of 4, which is 32 particles. The stream count uses the capped size,
+                    // like the other counts.
+                    for (int i = 0; i < (float)(5f * numberThingsFraction * streamBoostOnSize); i++)
                     {
                         effectSpeedBase = generator.Next(45, 90);
                         normalizedDirection.X = generator.Next(-360, 360);
